The application filter accepts an idPac of zero or an all-zero SMS id as a real selection, although these are the same values it holds when nothing has been chosen. Such a call also throws away whatever valid selection was there before. The views then probably query for a record nobody asked for, and the bad input goes unnoticed. Selecting an empty id should fail at once with a clear argument error that says which id was wrong, and the earlier selection should stay in force. Every other id, negative idPac values included, must work as it does today.

The filter keeps an idPac, an SMS id and one flag for each. IdPacSet and SmsIdSet begin with ClearAll, raise their own flag and store the argument. Neither looks at what it was given, so any int and any Guid becomes the current selection, including the two values that cannot sensibly name anything.

Those two values are zero and Guid.Empty. They are special here because the fields idPac and smsId have no initialiser, so a fresh object already holds exactly them. A filter where nobody has selected anything and a filter after IdPacSet(0) therefore store the same number and differ only in the flag. The flag then claims that a selection exists while the value says there is none.

The callers make this reachable. Both controls take trimmed attribute text and convert it with Convert.ToInt32 or new Guid before passing it on. Text that is no number or no Guid already fails in that conversion, but "0" and a Guid written entirely in zeros convert without complaint and go straight into the filter. From there the value is handed to an SqlFilter with OperatorEnum.Equal, so the likely result is an empty list with no hint that the input was bad.

There is a second loss in the same place. Because ClearAll runs first, a meaningless id also wipes the flag of a good selection. Take IdPacSet(5) followed by SmsIdSet(Guid.Empty). Under the present lines the idPac flag goes down, the SMS flag goes up and the stored SMS id is all zeros, so the valid 5 is no longer current. Under the new lines the second call throws an ArgumentException for smsId, the idPac flag stays up and 5 is still the selection.

I considered treating an empty id as "no selection" and simply returning with both flags down. That would be quiet, but in the wrong direction: a view that adds its condition only when a flag is up would probably then show every message instead of none. For a filter that narrows a list to one idPac, silently widening it is worse than failing. Ignoring the call and keeping the old selection without a word is no better, since the caller would believe the new id had been taken.

So I throw. The callers' conversions already raise exceptions for malformed text, so an exception from the setter is the same sort of failure at nearly the same point. Zero gives an ArgumentOutOfRangeException that carries the parameter name and the actual value. For the Guid a plain ArgumentException with the parameter name is enough, because the value is always the same and the message states it. Both can be caught as ArgumentException.

The order matters as much as the test itself. Each check has to be the first statement in its setter, ahead of ClearAll, otherwise the exception would leave both flags down and the earlier selection would be gone anyway. I put the checks into two small static methods that can reach no instance state, so a refused id cannot leave the object half changed. ClearAll needs no change, and its comment about resetting only the flags remains true.

I deliberately refuse only zero for idPac, not everything below one. Zero is special because of what this class itself holds before a selection; a negative number has no such meaning in these lines, and I do not know whether the database uses any. A call with -3 or 12 therefore behaves exactly as now. To keep the check and the starting value from drifting apart, I name the empty idPac once as a constant and use it for both, and I give smsId an explicit Guid.Empty start, which is what it has today anyway.

The noticeable difference for callers is that an attribute holding zero now ends in an exception where it used to produce a filter. Two things still have to be checked: whether the code around those calls handles an exception from the conversion in a suitable way, and whether any stored message legitimately carries an idPac of zero that somebody opens this way. I expect neither to be a problem, but the second would be a reason to reconsider the idPac check.

A test should pin down four things. IdPacSet(0) on a new filter throws with the parameter name idPac and leaves IdPacIsSet false. SmsIdSet(Guid.Empty) throws with the parameter name smsId. A refused call after a valid one, in both directions, leaves the earlier flag and value current. Finally, ordinary ids and a negative idPac are still accepted, and a valid SMS id still replaces a valid idPac. The comment at the top should state the rule as well, since it is where the selection behaviour is explained.

@@ -4,6 +4,10 @@
  * each call ClearAll before raising their own flag, so at most one of the two selections is active
  * at a time. The IdPac and SmsId getters return the last stored value whatever the flags say. Only
  * IdPacIsSet and SmsIdIsSet tell which value is current.
+ *
+ * Zero and Guid.Empty are the values held before anything is selected, so they are not accepted as
+ * a selection. IdPacSet and SmsIdSet refuse them with an exception before they change any state,
+ * and the selection made earlier stays in force.
  */
 namespace SytaNor.Sms.SendSms
 {
@@ -16,9 +20,15 @@
     {
         #region Fields
 
-        private int idPac;
+        /// <summary>
+        /// The idPac held before any selection. It never names a record, so IdPacSet refuses it.
+        /// The counterpart for the SMS id is Guid.Empty.
+        /// </summary>
+        private const int EmptyIdPac = 0;
+
+        private int idPac = EmptyIdPac;
         private bool idPacIsSet;
-        private Guid smsId;
+        private Guid smsId = Guid.Empty;
         private bool smsIdIsSet;
         /// <summary>
         /// All three switches start enabled, and only their own property setters change them.
@@ -57,10 +67,13 @@
 
         /// <summary>
         /// Replaces any SMS id selection. The flag is set after ClearAll because ClearAll resets
-        /// both flags.
+        /// both flags. The id is checked before ClearAll, so a refused id leaves the present
+        /// selection as it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The idPac is zero.</exception>
         internal void IdPacSet(int idPac)
         {
+            CheckIdPac(idPac);
             this.ClearAll();
             this.idPacIsSet = true;
             this.idPac = idPac;
@@ -80,8 +93,14 @@
 
         #region SmsId
 
+        /// <summary>
+        /// Replaces any idPac selection. As in IdPacSet, the id is checked before ClearAll, so a
+        /// refused id leaves the present selection as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The SMS id is Guid.Empty.</exception>
         internal void SmsIdSet(Guid smsId)
         {
+            CheckSmsId(smsId);
             this.ClearAll();
             this.smsIdIsSet = true;
             this.smsId = smsId;
@@ -109,6 +128,32 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// Only zero is refused. Negative values have no special meaning here and pass.
+        /// </summary>
+        private static void CheckIdPac(int idPac)
+        {
+            if (idPac == EmptyIdPac)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "idPac",
+                    idPac,
+                    "An idPac of zero cannot be selected.");
+            }
+        }
+
+        private static void CheckSmsId(Guid smsId)
+        {
+            if (smsId == Guid.Empty)
+            {
+                throw new ArgumentException("An all-zero SMS id cannot be selected.", "smsId");
+            }
+        }
+
+        #endregion
+
         #region ClearAll
 
         /// <summary>
